When the game rules tests fail because of their own helpers, the failures say little. A missing game instance shows up later as a bare null reference. A test message that no longer parses gives a raw parser error without the text that broke it. A wrong seat number or a wrong count of numbers for a score row turns into an index error deep in the helper, or extras are dropped silently. Several loop assertions do not say which phase or line failed. Each of these failures should name its cause, so a red test points at the real problem.

The helpers at the top of these tests build everything the assertions read, so a mistake in them surfaces far from its source. I want each helper to reject bad input at once, with a message that names the input. I also want the few assertions that run inside loops or guard a subtle behaviour to say which case failed.

LoadScene loads "game play", runs 0.1 seconds of frames and returns JokerGame.Instance unchecked. If the scene fails to bring up the singleton in that time, the test gets null back. The first failure is then a NullReferenceException on something like game.UpdateGame, which looks like a fault in the game and not in the setup. I read the instance into a local and call Assert.True(game != null, ...) with a message that names the scene and the 0.1 seconds. JokerGame is probably a Unity component, so the overloaded != also catches a destroyed object, which is what I want. I use Assert.True with a message because the xunit NotNull overload takes no text.

Frame swaps every single quote for a double quote and hands the result to JSON.Parse. Its comment already warns that no value may hold an apostrophe. When someone breaks that rule, the quotes no longer balance, and where SimpleJSON throws for such text, the exception says nothing about which frame was broken. I wrap the parse in a try/catch. The catch throws an ArgumentException that carries the converted JSON text and a hint about apostrophes, with the original exception kept as the inner one. I do not try to detect apostrophes before the swap: every quote in these messages is a single quote, so the raw text cannot tell a delimiter from an apostrophe. Showing the converted text is the honest thing I can do. Frames that parse today still return the same node.

UpdateGame splices position straight into the frame. The scene then rotates the players list from that seat, as the first test shows: position 3 gives 3, 4, 1, 2. A position outside 1 to 4 names a seat that is not in the user list. Whatever the scene makes of that, the failure would appear far from the helper call. I add a guard that throws ArgumentOutOfRangeException with the value and the valid range. All current calls pass 3 or 1, so nothing that passes today is affected.

Row is the sharpest case. Its comment admits that fewer than twelve arguments throw, but what throws is an IndexOutOfRangeException from scoreOrderedTaken[(seat - 1) * 3 + ...], with no hint which seat or field ran short. More than twelve numbers is silently accepted and the extras are ignored, which can hide a typo in a long row. I check that the length is exactly twelve and throw an ArgumentException that states the count received. I also rewrite the doc sentence so it describes the new rule rather than the old accident. Every existing Row call passes exactly twelve numbers, so none of them changes.

I also considered a test that asserts Row throws for eleven numbers. A Fact that only tests a private test helper adds little next to the game rules these tests exist for, so I leave it out.

The phase loop in the first test compares phase.Value with the panel text for six phases. If phase 13 shows "9", xunit reports expected "8", actual "9" and nothing else. I have to count iterations to learn which phase it was, and "8" is expected at both phase 8 and phase 13. Comparing the tuple (phase.Key, phase.Value) with (phase.Key, text) keeps the check exactly as strict. The key is equal on both sides, so only the text can differ, and the failure now reads (13, "8") against (13, "9"). I adjust the loop comment to say so.

In the six-zeros test, Assert.All already reports which item failed. But the inner Assert.True has no message, so the output says only that true was expected. I add a message naming the line index and the flag HishtUsed, so the failing zero line and the missing mark show together. The condition and the set of lines checked stay the same.

The stale take-away check in the cards test is the one most likely to regress subtly. It first asserts dealt.gameObject.activeSelf, and a bare "Expected: True" tells the reader nothing about the race under test. I give that assertion a message saying the earlier TakeCardsAway caught the newly dealt card. The parent check after it compares transforms, and Unity prints their names, so I leave it alone.

As an example under the present lines, Row(100, 1, 1, 10, 0, 1, 50, 0, 0, 10, 2) with eleven numbers fills seats 1 to 3. It then fails on index 11 for seat 4's taken count with an IndexOutOfRangeException. Under the new lines it throws an ArgumentException at once, saying Row takes twelve numbers but got 11. A thirteen-number row, which today builds a sheet and quietly ignores the last number, now fails the same way with 13 in the message. For UpdateGame(5, 3, "3", ""), the frame today carries position 5 into the scene. It now throws ArgumentOutOfRangeException for position with the actual value 5.

None of this changes what the passing tests check. Every assertion keeps its condition, and the tuple comparison is equivalent to the plain one. The new exceptions fire only for inputs no current test passes. The helpers are private, so no other code can depend on their old failure modes. I qualify the exception types as System.ArgumentException and System.ArgumentOutOfRangeException instead of adding a using for System. That keeps the import list as it is and avoids any clash between System and UnityEngine names such as Object or Random.

@@ -25,15 +25,30 @@
     {
         Host.LoadScene("game play");
         Host.RunFor(0.1f);
-        return JokerGame.Instance;
+        var game = JokerGame.Instance;
+        // Fail here, naming the scene, rather than with a null reference in the first assertion
+        // that touches the game.
+        Assert.True(game != null, "Loading \"game play\" and running 0.1 seconds of frames left JokerGame.Instance unset.");
+        return game;
     }
 
     private static JSONNode Frame(string message)
     {
         // Every single quote becomes a double quote, so test messages can be written without
         // escaping, and as a result no value in them may hold an apostrophe. The message is nested
-        // under a "message" key.
-        return JSON.Parse("{\"message\":" + message.Replace('\'', '"') + "}");
+        // under a "message" key. If the parser rejects the result, the converted text is reported
+        // so the broken frame can be found.
+        string json = "{\"message\":" + message.Replace('\'', '"') + "}";
+        try
+        {
+            return JSON.Parse(json);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.ArgumentException(
+                "Test frame does not parse after replacing single quotes (does a value hold an apostrophe?): " + json,
+                nameof(message), e);
+        }
     }
 
     /// <summary>
@@ -44,6 +59,9 @@
     /// </summary>
     private static string UpdateGame(int position, int phase, string state, string cards)
     {
+        if (position < 1 || position > 4)
+            throw new System.ArgumentOutOfRangeException(nameof(position), position,
+                "The own position must be one of the four seats in the user list, 1 to 4.");
         // Example: p = 2 gives uid 'u2', screen_name 'P2' and position 2.
         string users = string.Join(",", Enumerable.Range(1, 4).Select(p =>
             "{'uid':'u" + p + "','screen_name':'P" + p + "','league':'newbie','division':5,'position':" + p + ",'state':1,'photo':''}"));
@@ -81,9 +99,9 @@
         foreach (var phase in lengths)
         {
             // Each frame has own position 1, state 2 and no cards, so only the phase changes
-            // between checks.
+            // between checks. The phase is compared along with the text so a failure names it.
             game.UpdateGame(new UpdateGameDTO(Frame(UpdateGame(1, phase.Key, "2", ""))));
-            Assert.Equal(phase.Value, game.DistributionPanel.DistributionLengthValue.text);
+            Assert.Equal((phase.Key, phase.Value), (phase.Key, game.DistributionPanel.DistributionLengthValue.text));
         }
     }
 
@@ -134,11 +152,15 @@
     /// <summary>
     /// Takes twelve numbers, three per seat in seat order: score, ordered, taken. Keys 1 to 4 get
     /// the scores, 5 to 8 the orders and 9 to 12 the tricks taken, all as strings. For example,
-    /// Row(100,1,1, 10,0,1, ...) sets "1"=100, "5"=1, "9"=1, "2"=10, "6"=0 and "10"=1. Fewer than
-    /// twelve arguments throw.
+    /// Row(100,1,1, 10,0,1, ...) sets "1"=100, "5"=1, "9"=1, "2"=10, "6"=0 and "10"=1. Any count
+    /// other than twelve throws an ArgumentException that names the count received.
     /// </summary>
     private static ScoreLine Row(params int[] scoreOrderedTaken)
     {
+        if (scoreOrderedTaken.Length != 12)
+            throw new System.ArgumentException(
+                "Row takes twelve numbers, three per seat (score, ordered, taken), but got " + scoreOrderedTaken.Length + ".",
+                nameof(scoreOrderedTaken));
         var row = JSON.Parse("{}");
         for (int seat = 1; seat <= 4; seat++)
         {
@@ -196,7 +218,8 @@
         // The only positive lines debited are 0 and 4, each the score just before one run of three
         // zeros.
         Assert.Equal(new[] { 0, 4 }, Enumerable.Range(0, 8).Where(i => sheet[i].ScorePoints[1].Debited && scores[i] > 0));
-        Assert.All(Enumerable.Range(0, 8).Where(i => scores[i] == 0), i => Assert.True(sheet[i].ScorePoints[1].HishtUsed));
+        Assert.All(Enumerable.Range(0, 8).Where(i => scores[i] == 0),
+            i => Assert.True(sheet[i].ScorePoints[1].HishtUsed, "Seat 1's zero on line " + i + " is not marked HishtUsed."));
     }
 
     [Fact]
@@ -220,7 +243,7 @@
         var dealt = Pooled("7", "S");
         game.DistributionOnAce.ReceiveFirstCard(dealt, Anchor.Bot);
         Host.RunFor(2f);
-        Assert.True(dealt.gameObject.activeSelf);
+        Assert.True(dealt.gameObject.activeSelf, "The earlier TakeCardsAway deactivated the card dealt after it.");
         Assert.Equal(game.DistributionOnAce.transform, dealt.transform.parent);
 
         // No sprite is expected for this joker face with colour 2 once it is opened, and opening
